UNESCAPEXML decodes only the five named entities. Numeric character references such as &#39; or &#x27; pass through untouched. Metadata from the player often uses them for apostrophes, ampersands and accented letters, so descriptions, plot summaries, actor lists and attribute values end up showing "It&#39;s" instead of "It's".

UNESCAPEXML should also decode decimal and hexadecimal references. Anything it cannot hold in one character of these strings, such as a code of 0 or above 255, should stay as written. The rule that each '&' is read only once, left to right, has to hold for references as well.

Today UNESCAPEXML copies its input into OUTDATA and finds each '&' in turn. At each one it compares a fixed-width slice against five literals: "&lt;", "&gt;", "&quot;", "&apos;" and "&amp;". If one matches, it sets CHARACTER and ENTITYLEN. When ENTITYLEN is above zero, the entity is spliced out and CHARACTER put in its place. Then it searches for the next '&' from POS + 1. Any '&' that starts something other than those five is left alone. That is the whole reason a numeric reference survives: "&#39;" matches none of the five slices, so ENTITYLEN stays 0 and the text is kept verbatim.

This matters because most text the module shows passes through this function. The descriptions and plot summaries pass through it, and so do the actor list and attribute values such as release date and episode counts. XML writers freely emit &#NN; or &#xHH; instead of a named entity, and for characters outside the five there is no named entity in plain XML at all. So the gap is real, and it shows up on a touch panel as raw markup.

I want to keep the existing loop structure and treat a numeric reference as one more kind of entity. It would still produce a single CHARACTER and an ENTITYLEN, so the splice line and the "search from POS + 1" step work unchanged. The only difference is that the length is not fixed. It runs from the '&' to the next ';'. So the new branch checks whether Mid(OUTDATA, POS, 2) is "&#". If so, it finds the ';' with Functions.Find from POS and hands the text between "&#" and ";" to a small helper that turns digits into a code.

I considered parsing the digits inline in UNESCAPEXML, but the loop already carries five near-identical checks. A digit loop with a base switch in the middle would bury the splice logic. A separate helper, CHARREFVALUE, taking just the digit text and returning an int, keeps UNESCAPEXML readable. The helper can also be reasoned about on its own. It returns 0 for anything it refuses, and 0 doubles as "not a reference I will decode", since a NUL character is not something I want to splice into display text anyway.

I also thought about reaching for a library conversion such as an atoi- or hex-to-integer call. These would accept things I do not want, like signs, leading spaces or trailing junk, and they would not tell me whether every character was a digit. Instead I compute each digit with the same Functions.Find(Mid(...), literal) pattern that TRIM already uses. I look the character up in "0123456789ABCDEFabcdef" and subtract 1. Any result above 15 is a lowercase hex letter, so I subtract 6 more. Find returns 0 for a character not in the table, which yields -1. That value, or any digit not below the base, rejects the whole reference. This gives strict validation with nothing beyond what the file already calls, plus Functions.Chr to build the character.

The base is 10 unless the first digit character is 'x' or 'X', in which case it is 16 and parsing starts at position 2. If no digit follows, as in "&#;" or "&#x;", the helper returns 0 before the loop. The loop also stops with 0 as soon as the running value passes 255. That keeps the int from ever growing large on a long run of digits. It also encodes the real limit: CHARACTER and OUTDATA are ASCII CrestronStrings, one byte per character, so a code point like 8217 cannot be represented. Leaving "&#8217;" as it is beats putting in a wrong byte. Codes 128 to 255 fit in a byte and I let them through.

The ';' search has one subtlety. Functions.Find looks for the next ';' anywhere after POS, not just right after the digits. In "&#12 &amp; x" the semicolon found is the one ending "&amp;", so the digit text is "12 &amp". The space fails the digit lookup and the helper returns 0. ENTITYLEN stays 0 and the "&#12" is kept. The search then moves on from POS + 1, finds the '&' of "&amp;", and decodes that normally. A stray ';' far away can only cost a rejected scan, never a wrong replacement, because every character between must be a digit.

The left-to-right, read-once rule carries over for free. After a splice, the next search starts at POS + 1, just past the character that was put in. So "&#38;lt;" becomes "&lt;", not "<", just as "&amp;lt;" does today. I want the doc comment to state that for &#38; too. It should also say that references to 0 or to codes above 255 stay as written. The comment beside the splice, which says an '&' that starts no known entity stays as it is, needs the same widening.

Size is not a concern. The comment on OUTDATA says every caller passes at most 1024 characters and unescaping only shortens. That remains true, because the shortest reference that decodes, such as "&#9;", is four characters and becomes one. No splice can make OUTDATA longer than its input.

Take "It&#39;s here" first. Under the present lines, Find gives POS 3. None of the five slices match, ENTITYLEN is 0, and the next Find from 4 returns 0, so the result is "It&#39;s here". Under the new lines, Mid(OUTDATA, 3, 2) is "&#" and the ';' is at 7. The helper gets Mid(OUTDATA, 5, 2) = "39", which parses as 3, then 39. CHARACTER becomes Chr(39), an apostrophe, and ENTITYLEN is 7 - 3 + 1 = 5. The splice yields "It's here".

For a hex case, "A &#x26;amp; B" has its '&' at 3 and its ';' at 8. The digit text "x26" switches to base 16 and parses '2' then '6' into 2 * 16 + 6 = 38. That is '&', with ENTITYLEN 6, so the text becomes "A &amp; B". The next search starts at 4, past the new '&', and finds nothing. The result is "A &amp; B", exactly one level of unescaping.

Callers need no change. UNESCAPEXML keeps its name, parameters and return type. Input without "&#" goes through exactly the same five checks as before. The only visible difference is that texts carrying numeric references now come out decoded. That is the point of the task.

A test should pin down several things. Decimal "&#39;" and hex "&#x27;" and "&#X27;" should each give an apostrophe, and "&#xe9;" should give byte 233. "&#38;lt;" should give "&lt;". "&#0;", "&#256;", "&#8217;", "&#;", "&#x;", "&#1a;" and "&#12" with no semicolon should all stay unchanged. A mixed string such as "&#12 &amp;" should leave the bad reference and still decode the following entity.

@@ -63,14 +63,18 @@
             } 
             
         /// <summary>
-        /// Turns the entities &amp;lt; &amp;gt; &amp;quot; &amp;apos; and &amp;amp; back into the
-        /// characters they stand for. Each '&amp;' is looked at once, from left to right, so the
-        /// '&amp;' that &amp;amp; leaves is not read again: "&amp;amp;lt;" gives "&amp;lt;".
+        /// Turns the entities &amp;lt; &amp;gt; &amp;quot; &amp;apos; and &amp;amp;, and numeric
+        /// references such as &amp;#39; or &amp;#x27;, back into the characters they stand for.
+        /// Each '&amp;' is looked at once, from left to right, so the '&amp;' that &amp;amp; or
+        /// &amp;#38; leaves is not read again: "&amp;amp;lt;" gives "&amp;lt;". A reference to a
+        /// code of 0 or above 255 does not fit in these strings and stays as it is.
         /// </summary>
         CrestronString UNESCAPEXML (  SplusExecutionContext __context__, CrestronString S ) 
             { 
             ushort POS = 0;
             ushort ENTITYLEN = 0;
+            ushort ENDPOS = 0;
+            int CODE = 0;
             
             CrestronString CHARACTER;
             CrestronString OUTDATA;
@@ -129,9 +133,33 @@
                     ENTITYLEN = (ushort) ( 5 ) ; 
                     } 
                 
+                __context__.SourceCodeLine = 369;
+                // A numeric reference runs from "&#" to the next ';'. The digits between are read
+                // by CHARREFVALUE, which gives 0 for anything it will not decode.
+                if ( ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.Mid ( OUTDATA, POS, 2 ) == "&#" ) ) ) ) 
+                    { 
+                    __context__.SourceCodeLine = 369;
+                    ENDPOS = (ushort)( Functions.Find( ";" , OUTDATA, POS ) ) ; 
+                    __context__.SourceCodeLine = 369;
+                    if ( ( Functions.TestForTrue ( Functions.BoolToInt ( ENDPOS  > 0 ) ) ) ) 
+                        { 
+                        __context__.SourceCodeLine = 369;
+                        CODE = (int) ( CHARREFVALUE (  __context__ , Functions.Mid ( OUTDATA, POS + 2, ENDPOS - POS - 2 ) ) ) ; 
+                        __context__.SourceCodeLine = 369;
+                        if ( ( Functions.TestForTrue ( Functions.BoolToInt ( CODE  > 0 ) ) ) ) 
+                            { 
+                            __context__.SourceCodeLine = 369;
+                            CHARACTER  .UpdateValue ( Functions.Chr ( CODE )  )  ; 
+                            ENTITYLEN = (ushort) ( ENDPOS - POS + 1 ) ; 
+                            } 
+                        
+                        } 
+                    
+                    } 
+                
                 __context__.SourceCodeLine = 370;
                 // The entity is cut out and its character put in its place. An '&' that starts no
-                // known entity stays as it is.
+                // known entity, or a reference that cannot be decoded, stays as it is.
                 if ( ( Functions.TestForTrue ( Functions.BoolToInt ( ENTITYLEN  > 0 ) ) ) ) 
                     { 
                     __context__.SourceCodeLine = 371;
@@ -146,6 +174,78 @@
             
             __context__.SourceCodeLine = 376;
             return ( OUTDATA ) ; 
+            } 
+            
+        /// <summary>
+        /// Returns the character code that the digits of a numeric reference stand for: decimal
+        /// digits as in "39", or hexadecimal digits after an 'x' or 'X' as in "x27". Returns 0 when
+        /// there are no digits, when any character is not a digit of that base, or when the code
+        /// is above 255 and so does not fit in one character of these strings.
+        /// </summary>
+        int CHARREFVALUE (  SplusExecutionContext __context__, CrestronString DIGITS ) 
+            { 
+            ushort POS = 0;
+            int BASE = 0;
+            int DIGIT = 0;
+            int VALUE = 0;
+            
+            
+            __context__.SourceCodeLine = 377;
+            BASE = (int) ( 10 ) ; 
+            POS = (ushort) ( 1 ) ; 
+            __context__.SourceCodeLine = 378;
+            if ( ( Functions.TestForTrue ( Functions.BoolToInt ( (Functions.Mid ( DIGITS, 1, 1 ) == "x") || (Functions.Mid ( DIGITS, 1, 1 ) == "X") ) ) ) ) 
+                { 
+                __context__.SourceCodeLine = 378;
+                BASE = (int) ( 16 ) ; 
+                POS = (ushort) ( 2 ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 379;
+            if ( ( Functions.TestForTrue ( Functions.BoolToInt ( POS  > Functions.Length( DIGITS ) ) ) ) ) 
+                { 
+                __context__.SourceCodeLine = 379;
+                return ( 0 ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 380;
+            while ( Functions.TestForTrue ( Functions.BoolToInt ( POS  <= Functions.Length( DIGITS ) ) ) ) 
+                { 
+                __context__.SourceCodeLine = 381;
+                // Upper and lower case letters sit apart in the table, so a lower case letter is
+                // brought back by 6 to the same value as its upper case one.
+                DIGIT = (int) ( Functions.Find( Functions.Mid ( DIGITS, POS, 1 ) , "0123456789ABCDEFabcdef" ) - 1 ) ; 
+                __context__.SourceCodeLine = 381;
+                if ( ( Functions.TestForTrue ( Functions.BoolToInt ( DIGIT  > 15 ) ) ) ) 
+                    { 
+                    __context__.SourceCodeLine = 381;
+                    DIGIT = (int) ( DIGIT - 6 ) ; 
+                    } 
+                
+                __context__.SourceCodeLine = 382;
+                if ( ( Functions.TestForTrue ( Functions.BoolToInt ( (DIGIT < 0) || (DIGIT >= BASE) ) ) ) ) 
+                    { 
+                    __context__.SourceCodeLine = 382;
+                    return ( 0 ) ; 
+                    } 
+                
+                __context__.SourceCodeLine = 382;
+                VALUE = (int) ( (VALUE * BASE) + DIGIT ) ; 
+                __context__.SourceCodeLine = 382;
+                if ( ( Functions.TestForTrue ( Functions.BoolToInt ( VALUE  > 255 ) ) ) ) 
+                    { 
+                    __context__.SourceCodeLine = 382;
+                    return ( 0 ) ; 
+                    } 
+                
+                __context__.SourceCodeLine = 382;
+                POS = (ushort) ( POS + 1 ) ; 
+                __context__.SourceCodeLine = 380;
+                } 
+            
+            
+            __context__.SourceCodeLine = 382;
+            return ( VALUE ) ; 
             } 
             
         /// <summary>
